Converting a broker order status to the shared OrderStatus tests the short-lived pending states first, so filled, working and cancelled orders, which make up most of what we probably convert, go through a long run of failed comparisons each time. Please make the conversion cheap for these everyday statuses. Every status must still give the same result, and unknown values must still throw.

The conversion from TDAOrderStatus to OrderStatus is a chain of equality checks that stops at the first match, so its cost depends on where a status sits in the chain. Today the five statuses that become Pending come first, then QUEUED and ACCEPTED, then CANCELED and PENDING_CANCEL, and only then FILLED. An order strategy carries its Status as a TDAOrderStatus, so this conversion probably runs once per order whenever orders are read, and an account's orders are probably mostly finished or working ones.

Counting the comparisons shows the mismatch. A FILLED value fails nine checks and matches on the tenth. WORKING matches on the twelfth, REJECTED on the thirteenth and REPLACED on the fourteenth. PENDING_ACTIVATION, which an order normally leaves again, matches on the first. The chain favours states an order passes through and penalises those in which it rests.

I keep the chain and put the branches in order of expected frequency: FILLED, WORKING, the cancelled pair, the replaced pair, EXPIRED, REJECTED, the submitted pair and finally the pending group. FILLED then matches on the first comparison instead of the tenth and returns OrderStatus.Filled as before. WORKING matches on the second instead of the twelfth and still returns OrderStatus.Working. CANCELED goes from eight comparisons to three. A switch on the status text or a dictionary would make the cost even flatter, but either one bypasses the BaseTDAEnum equality that decides matches now. I would have to be sure that its text comparison and its treatment of null are reproduced exactly, and the status names would be spelled out a second time. Reordering keeps that same operator and takes most of the gain for the common values.

The price falls on the rare states. PENDING_ACTIVATION moves from one comparison to eleven, and AWAITING_PARENT_ORDER from five to fifteen. An account with many conditional orders waiting on a parent would gain less, so the order is a judgement about typical traffic and deserves a comment that says so. A string that matches nothing still fails all fifteen checks and reaches the same ArgumentOutOfRangeException, so the failing case costs what it does today. The order is free to change because each check names a different status and a value can equal only one of them; no branch relies on an earlier one having filtered something out.

The grouping has to survive the move intact: PENDING_CANCEL stays with CANCELED, PENDING_REPLACE stays with REPLACED as Stopped, and ACCEPTED stays with QUEUED. A test should pin the result for all fifteen statuses, building each value from its string rather than reusing the static instance, and check that an unlisted string and a null still throw. Comparison counts do not belong in a test, since they would only freeze the order.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// There is no Enum.TryParse fallback here: any string not listed, and a null value, throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The checks run from the most to the least commonly expected
+        /// status; an unlisted string fails all fifteen before the throw.
         /// </summary>
         public static implicit operator OrderStatus(TDAOrderStatus orderStatus)
         {
@@ -77,24 +78,28 @@
             // QUEUED as Submitted, and PENDING_CANCEL already counts as Cancelled; REPLACED and
             // PENDING_REPLACE become Stopped, which the other direction cannot map. Trace:
             // AWAITING_CONDITION becomes Pending, which converts back to PENDING_ACTIVATION.
-            if ((BaseTDAEnum)orderStatus == PENDING_ACTIVATION || (BaseTDAEnum)orderStatus == AWAITING_CONDITION ||
+            //
+            // Statuses in which orders rest come first and the passing ones last, to keep the number
+            // of text comparisons low. A value equals at most one status, so the order of the checks
+            // affects only the cost, never the result.
+            if ((BaseTDAEnum)orderStatus == FILLED)
+                return OrderStatus.Filled;
+            else if ((BaseTDAEnum)orderStatus == WORKING)
+                return OrderStatus.Working;
+            else if ((BaseTDAEnum)orderStatus == CANCELED || (BaseTDAEnum)orderStatus == PENDING_CANCEL)
+                return OrderStatus.Cancelled;
+            else if ((BaseTDAEnum)orderStatus == REPLACED || (BaseTDAEnum)orderStatus == PENDING_REPLACE)
+                return OrderStatus.Stopped;
+            else if ((BaseTDAEnum)orderStatus == EXPIRED)
+                return OrderStatus.Expired;
+            else if ((BaseTDAEnum)orderStatus == REJECTED)
+                return OrderStatus.Rejected;
+            else if ((BaseTDAEnum)orderStatus == QUEUED || (BaseTDAEnum)orderStatus == ACCEPTED)
+                return OrderStatus.Submitted;
+            else if ((BaseTDAEnum)orderStatus == PENDING_ACTIVATION || (BaseTDAEnum)orderStatus == AWAITING_CONDITION ||
                 (BaseTDAEnum)orderStatus == AWAITING_MANUAL_REVIEW || (BaseTDAEnum)orderStatus == AWAITING_UR_OUT ||
                 (BaseTDAEnum)orderStatus == AWAITING_PARENT_ORDER)
                 return OrderStatus.Pending;
-            else if ((BaseTDAEnum)orderStatus == QUEUED || (BaseTDAEnum)orderStatus == ACCEPTED)
-                return OrderStatus.Submitted;
-            else if ((BaseTDAEnum)orderStatus == CANCELED || (BaseTDAEnum)orderStatus == PENDING_CANCEL)
-                return OrderStatus.Cancelled;
-            else if ((BaseTDAEnum)orderStatus == FILLED)
-                return OrderStatus.Filled;
-            else if ((BaseTDAEnum)orderStatus == EXPIRED)
-                return OrderStatus.Expired;
-            else if ((BaseTDAEnum)orderStatus == WORKING)
-                return OrderStatus.Working;
-            else if ((BaseTDAEnum)orderStatus == REJECTED)
-                return OrderStatus.Rejected;
-            else if ((BaseTDAEnum)orderStatus == REPLACED || (BaseTDAEnum)orderStatus == PENDING_REPLACE)
-                return OrderStatus.Stopped;
             else
                 throw new ArgumentOutOfRangeException(nameof(orderStatus));
         }
